In the failed view dialog, the right-click commands that add or remove double quotes only work on the single word under the mouse. An object name containing a space, which needs the quotes most, gets them around one of its words, and removing them strips only one of the pair. When the right click lands inside selected text on one line, both commands should treat the whole selected name as the target. Plain right clicks should pick the same word as now. Either command should leave the name selected, and removing quotes must not fail on a name ending the statement.

A right click stores two positions, lowindex and highindex, and both quote commands rely on nothing else. Today the handler sets both to the character under the mouse and lets the scans move outwards from there. By the comment on the fields, they end at the first character of the word and one past the delimiter that closes it. A space is such a delimiter, as the ab cd example in the surround handler shows, so a name made of two words can never be covered. What the user has selected plays no part in the bounds.

Take the text from My Table x with My Table selected and a right click on the T. At present lowindex is 8 and highindex is 14, and adding quotes gives from My "Table" x, which is still wrong. Starting the left scan at the M and the right scan at the final e gives 5 and 14 instead, and the same two Insert calls then produce from "My Table" x. Removal has the mirror problem. On that quoted text, a click on My gives 6 and 9, so the opening quote goes, the character tested afterwards is a space, and a lone closing quote stays behind.

The obvious alternative is to take the selection bounds literally and skip the scans. I prefer to use the first and last selected characters only as starting points. The meaning of highindex as one past the delimiter then holds without a second convention, so the quote commands need no separate path for selections. It also forgives a sloppy selection that misses the first or last letter of a name. Most importantly, a one-character selection gives exactly the bounds of a plain click on that character. The dialog probably opens with the failing character selected, so literal bounds would put quotes around one letter there.

The selection should count only when the clicked character lies within it; a click elsewhere clearly refers to another word. An empty selection has its last position before its first, so the same comparison rejects it without a special case. I trim whitespace at both ends, because double-clicking a word often takes the following space along. If a line break remains inside after trimming, the selection is ignored and the clicked word is used, since someone who has selected the entire statement does not want quotes around all of it.

Both commands assign the Text property, which replaces the content and loses the selection. For a multi-word name that is a nuisance, because undoing the quotes would mean selecting it again. After adding quotes, the name starts at lowindex + 1 and the closing quote sits at highindex, so the length is highindex - lowindex - 1, which is 8 in the example. A click on a delimiter can make the two positions equal, so that length has to be held at zero or above.

For removal, lowindex has to move left together with highindex once the opening quote is gone; otherwise the final selection starts one character late. With the quoted example and the name selected, the bounds are 6 and 15, they become 5 and 14, the quote at 13 is removed, and the eight characters of My Table are selected again. If there are no quotes to remove, the text is untouched and the name is simply selected.

There is one fault in the removal handler that I want to settle at the same time. When the name ends the text, highindex is length + 1, and the test on Text[highindex - 1] reads one position past the last character. For from T with a click on T, that is index 6 in a string of length 6, which throws. Selected names at the end of a statement will meet this just as easily, so the closing quote is only tested when highindex is within the length.

Tests should pin the two-word name being quoted and unquoted, a selection with a trailing space, a click outside the selection, a one-character selection giving the same result as no selection, a selection spanning two lines, and removal on the last word of the text. It should also be checked by hand that the control keeps its selection on a right click before the handler runs; I expect so, but the feature depends on it.

@@ -3,7 +3,8 @@
  * the other is a failed view statement that can be edited and run again, with the error in red and
  * the failing character selected. Callers set ErrorMessage, ErrorPosition and ZoomFactor before
  * ShowDialog, and the zoom buttons write the new zoom back to ZoomFactor. A right click records
- * the bounds of the word under the mouse, which the quote menu items then use.
+ * the bounds of the word under the mouse, or of the selected name if the click lands in the
+ * selection, which the quote menu items then use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             View,       // CreateView Failure
         }
         /// <summary>
-        /// A right click sets these: lowindex is the word's first character, and highindex is one
-        /// past the delimiter that ends it, or length + 1 at the end of the text.
+        /// A right click sets these for the word under the mouse, or for the selected name when the
+        /// click lands in the selection: lowindex is the first character, and highindex is one past
+        /// the delimiter that ends it, or length + 1 at the end of the text.
         /// </summary>
         int lowindex = 0;
         int highindex = 0;
@@ -98,7 +100,10 @@
             // after the word. For example, in ab cd clicked on a, the indexes are 0 and 3, and the
             // quotes wrap ab.
             this.textBox.Text = this.textBox.Text.Insert(lowindex, "\"");
-            this.textBox.Text = this.textBox.Text.Insert(highindex, "\"");    
+            this.textBox.Text = this.textBox.Text.Insert(highindex, "\"");
+            // The name now sits between the quotes, with the closing one at highindex. After a
+            // click on a delimiter there may be nothing between them to select.
+            this.textBox.Select(lowindex + 1, Math.Max(0, highindex - lowindex - 1));
         }
 
         private void removeDoubleQuotesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -108,12 +113,39 @@
             if( lowindex > 0 && textBox.Text[lowindex-1] == '"' )
             {
                 this.textBox.Text = this.textBox.Text.Remove(lowindex - 1, 1);
-                // Removing the opening quote shifts the closing one left, so highindex is moved to
-                // match.
+                // Removing the opening quote shifts the name and the closing quote left, so both
+                // indexes are moved to match.
+                lowindex--;
                 highindex--;
             }
-            if (highindex > 0 && textBox.Text[highindex - 1] == '"')
+            // At the end of the text highindex is length + 1, and no closing quote follows.
+            if (highindex > 0 && highindex <= textBox.Text.Length && textBox.Text[highindex - 1] == '"')
                 this.textBox.Text = this.textBox.Text.Remove(highindex - 1, 1);
+            this.textBox.Select(lowindex, Math.Max(0, highindex - lowindex - 1));
+        }
+
+        /// <summary>
+        /// If the clicked character is in the selection, moves lowindex and highindex to the first
+        /// and last selected characters, leaving out whitespace at the ends. A selection that spans
+        /// lines is not a single name, so it is ignored.
+        /// </summary>
+        private void StartFromSelection(int index)
+        {
+            int first = this.textBox.SelectionStart;
+            int last = first + this.textBox.SelectionLength - 1;
+            if (index < first || index > last)
+                return;
+
+            string text = this.textBox.Text;
+            while (first < last && char.IsWhiteSpace(text[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(text[last]))
+                last--;
+            if (text.IndexOf('\n', first, last - first + 1) >= 0)
+                return;
+
+            lowindex = first;
+            highindex = last;
         }
 
         private void textBox_MouseDown(object sender, MouseEventArgs e)
@@ -123,6 +155,8 @@
                 int index = this.textBox.GetCharIndexFromPosition(new Point(e.X, e.Y));
                 lowindex = index;
                 highindex = index;
+                // The scans below then widen both ends to whole words.
+                StartFromSelection(index);
                 char ch = this.textBox.Text[lowindex--];
                 // char.IsPunctuation is true for '_', so the extra test keeps underscores inside a
                 // word. The post-decrement leaves lowindex two before the word start, hence the +
